HciTimeoutException reports an OpCodeValue of 0 both when it was created without an opcode and when the command that timed out really has opcode 0. Code that catches the exception cannot tell "no command known" from "command 0", so any handling or report based on the value may be wrong. Let a handler ask the exception directly whether an opcode was supplied. The answer must survive serialization, which may store one extra entry, and exceptions serialized before this change must still load. OpCodeValue, the existing constructors and the stored opcode entry must keep working as they do.

The class summary states the problem itself: OpCodeValue stays 0 when a constructor without an opcode is used. The property is a plain ushort with only a getter, so 0 is simply its default, and nothing else on the class says whether that 0 was assigned or left over. A reader of the exception has to guess.

The guess matters because 0 is a value a ushort opcode can hold. In the HCI numbering 0x0000 is the no-operation command, so a CommandOpcode whose Value is 0 is at least conceivable. Both constructors that take an opcode copy opCode.Value without looking at it, and the only thing they reject there is a null opCode. A timeout on such a command therefore looks exactly like a timeout with no command attached.

I want the exception to record the fact at the moment it is known, which is when an opcode constructor runs. A boolean HasOpCode next to OpCodeValue does that. It defaults to false, so every constructor that never sets it gives the right answer without being touched, and the two opcode constructors set it to true after the null check has passed.

There are two obvious alternatives. Making OpCodeValue a nullable ushort would express the same thing in one member, but it changes the type of a public property and could break code that reads it as a ushort. Computing the answer as OpCodeValue != 0 needs no new state, but it only gives the existing ambiguity a name, since opcode 0 would still be reported as absent. A separate stored flag is the smallest thing that is both compatible and correct.

Two inputs show the difference. Take an opcode whose Value is 0 and pass it with a message: today OpCodeValue is 0, and an exception built from a message alone also gives 0, so the two are the same to a handler. With the flag, OpCodeValue is still 0 in both, but HasOpCode is true for the first and false for the second. For an opcode with Value 0x0406, OpCodeValue is 1030 before and after, and HasOpCode is true.

Serialization needs attention, because GetObjectData writes only the "OpCode" entry and the deserialization constructor reads only that one. If I left those alone, a deserialized exception would always claim to have no opcode, even with 1030 in OpCodeValue, which is worse than having no flag. So the flag gets its own entry, "HasOpCode", written beside the existing one. The "OpCode" entry keeps its name and its ushort type, so a reader that asks only for that key still finds what it expects.

Data written earlier lacks the new entry, and SerializationInfo.GetBoolean throws a SerializationException when a name is missing. I would rather not catch that as a normal path, so a small helper walks the entries by name and calls GetBoolean only when the flag is there. Otherwise it falls back to whether the value is nonzero. Older data holding 1030 then loads with HasOpCode true, and older data holding 0 loads with false. That last case may be wrong for a genuine opcode 0, but the information was never stored, and "unknown" is the more careful reading of a bare 0.

The key is now used for the lookup, the read and the write, so I put it in a private constant to keep those three from drifting apart. I leave the "OpCode" literal where it is, since its comment already ties the two sides together. One thing to check is that the base exception does not already store an entry called "HasOpCode", because SerializationInfo refuses duplicate names. That is improbable, as the opcode belongs to this class.

Callers should need no work. HciExceptionHelpers throws with an opcode and a log text, so exceptions from there carry the flag at once. ConnectManager catches the exception into a variable and can consult the new property if it wants to, while HciLayer catches only the type and is unaffected. No constructor signature changes, so overload resolution stays as it is, and the class summary should mention the flag because that is where the meaning of 0 is explained.

Tests should pin the pair that is indistinguishable today: an opcode with Value 0 gives HasOpCode true, and a message-only exception gives false, both with OpCodeValue 0. Each of the two opcode constructors deserves its own case, since each sets the flag separately. A round trip should keep true with value 0, which proves that the stored entry is used and not the fallback. Finally, a SerializationInfo without the new entry should load without throwing, giving true for 1030 and false for 0.

@@ -7,15 +7,28 @@
 {
     /// <summary>
     /// OpCodeValue stays 0 when a constructor without an opcode is used.
+    /// HasOpCode tells that case apart from a command whose opcode really is 0.
     /// </summary>
     [Serializable]
     public class HciTimeoutException : HciException
     {
+        // Name of the serialization entry that holds HasOpCode.
+        private const string HasOpCodeKey = "HasOpCode";
+
         /// <summary>
         /// Gets the Opcode value.
         /// </summary>
         /// <value>The Opcode value.</value>
         public ushort OpCodeValue { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an opcode was supplied for this timeout.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="OpCodeValue"/> was taken from a command opcode, even if it is 0;
+        /// <c>false</c> if no opcode is known.
+        /// </value>
+        public bool HasOpCode { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HciTimeoutException"/> class.
@@ -63,6 +76,7 @@
             }
 
             OpCodeValue = opCode.Value;
+            HasOpCode = true;
         }
 
         /// <summary>
@@ -78,6 +92,7 @@
             }
 
             OpCodeValue = opCode.Value;
+            HasOpCode = true;
         }
 
         /// <summary>
@@ -90,6 +105,7 @@
         {
             // Must read the same "OpCode" key that GetObjectData writes.
             OpCodeValue = info.GetUInt16("OpCode");
+            HasOpCode = ReadHasOpCode(info, OpCodeValue);
         }
 
         /// <summary>
@@ -109,6 +125,27 @@
 
             // Stored as ushort to match the GetUInt16 read on deserialization.
             info.AddValue("OpCode", OpCodeValue, typeof(ushort));
+            info.AddValue(HasOpCodeKey, HasOpCode);
+        }
+
+        /// <summary>
+        /// Reads the HasOpCode entry, which data serialized by earlier versions does not contain.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="opCodeValue">The opcode value read from the same info.</param>
+        /// <returns>The stored flag, or whether the opcode value is nonzero if no flag was stored.</returns>
+        private static bool ReadHasOpCode(SerializationInfo info, ushort opCodeValue)
+        {
+            // GetBoolean throws on a missing entry, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasOpCodeKey)
+                {
+                    return info.GetBoolean(HasOpCodeKey);
+                }
+            }
+
+            return opCodeValue != 0;
         }
     }
 }
